Opening a CAN unit's page can change the unit. If its InitTimeout is above 3600 s or below zero, the init time-out tab cuts the value to its own range and the cut value ends up in the unit, though nobody entered anything. The tab also shows 0 when it is added to a page that already has a unit, and keeps the last unit's number when there is none.

Showing a unit must leave its InitTimeout alone. The tab should always show the unit's real value, even outside the usual range, and accept input only when there is a unit.

The trouble sits between two pieces that look harmless on their own. OnPropertyGridSelectionChanged puts the unit's InitTimeout into the numeric field, clamped between 0 and the field's Maximum of 3600. The field's ValueChanged handler, set up in AddInitTimeOutTab, writes the field's value to m_unit whenever there is one. ValueChanged does not tell a user's entry from an assignment in code, so loading the field is also a write to the unit. For a value in range that write is a no-op; for a value outside it, the clamped number replaces the real one.

Take a unit with InitTimeout 7200 while the field holds 5. Under the present lines Min(3600, Max(0, 7200)) gives 3600, the field goes from 5 to 3600, the handler runs and the unit now says 3600. Take one with -1 and the same field: Max(0, -1) gives 0, the field goes from 5 to 0 and the unit becomes 0. What makes this nastier is that it depends on what was in the field before. If it already stands at 3600 or at 0, nothing changes, no event comes, and the unit keeps its value while the tab shows a different one.

The same path probably bites on ordinary editing too. The selection method runs again after a change in the property grid, so if the grid offers InitTimeout, entering 7200 there would be cut straight back to 3600 by a tab the user may never have opened. I infer this from the way the refresh works; whether the grid lists that property still has to be checked, and the fix does not depend on it.

Two smaller gaps belong to the same disagreement between tab and unit. AddInitTimeOutTab never loads the value, so if a unit is already on the page the field starts at 0 whatever the unit holds; for a unit with 30, one click on the up arrow would then write 1. And the load is skipped when m_unit is null, so the previous unit's number stays in a field that still takes input, while the handler quietly throws that input away.

The first part of the cure is to separate showing from entering. I put the loading into one method, ShowInitTimeOut, which raises a flag while it sets the field, and the ValueChanged handler returns at once when the flag is up. Clearing it in a finally block matters: a flag left standing after an exception would make the tab ignore every later entry. Detaching and reattaching the handler would do as well, but a flag reads more plainly and cannot end in a double subscription.

The flag alone would stop the silent write, yet a unit with 7200 would still be shown as 3600, and that is a false statement on a configuration page. So I drop the clamping and let the limits give way instead: Minimum becomes the smaller of 0 and the unit's value, Maximum the larger of 3600 and that value. Simply raising the maximum for everyone would be shorter, but it would loosen the range for normal units and do nothing for negative values.

With the new lines the unit with 7200 gets a field running from 0 to 7200 that stands at 7200, and the unit is untouched. The unit with -1 gets a field from -1 to 3600 standing at -1. A unit with 30 sees 0 to 3600 exactly as today. The limits are worked out afresh on each showing, so one odd unit does not widen the range for the next. If the user lowers 7200 to 100, the wider range stays until the field is loaded again, which lets them go back to the old value; I find that acceptable.

Setting the limits can itself move the field's value, for instance when Maximum falls from 7200 back to 3600 for the next unit. That happens inside the flagged section, before the new value is assigned, so it does not reach the unit either. Since Minimum is never above 0 and Maximum never below 3600, the two cannot cross, and the value always lies between them, so the assignment cannot be refused as out of range.

Without a unit the field shows 0 and is disabled. CanDeviceControl calls AddInitTimeOutTab(120), probably while it is being built and so before any unit is there; the field then starts disabled and becomes usable on the first ShowInitTimeOut with a unit. Its override of OnPropertyGridSelectionChanged calls the base, so that load still happens. A derived page that assigns m_unit without going through this method would find the field disabled, which is worth a check.

A test should show units with 7200 and -1 after one with 5 and pin that InitTimeout is unchanged and the field agrees. It should then show one with 30 and expect the limits to be 0 and 3600 again, change the field to 45 and expect 45 in the unit. Adding the tab after a unit with 30 is set should give 30, and passing null should give a disabled field at 0.

@@ -14,7 +14,8 @@
     /// (m_tabPageConfiguration: the unit's property grid m_propGrid under its validation light
     /// m_panelValidationLight), the bus tab (m_tabPageConf: one group per CAN bus, m_group1/m_group2)
     /// and the parameter tab (m_tabPageParameter: the unit's variables); derived pages add the init
-    /// time-out tab and the validation tab (the COBs in use). A diagnose cycle (RequestDiagnose) is
+    /// time-out tab (the unit's InitTimeout; only a value entered there is written to the unit) and the
+    /// validation tab (the COBs in use). A diagnose cycle (RequestDiagnose) is
     /// numbered (m_diagnoseRequestNr): answers to an older one are dropped.
     /// </summary>
     internal class CanUnitControl : UserControl
@@ -33,7 +34,11 @@
         protected int m_diagnoseRequestNr = -1;
         private readonly ListView m_listParameters;
         private ListView m_listValidation;
+        /// <summary>Longest start time (s) the init time-out tab offers, unless the shown unit has a longer one.</summary>
+        private const int MaxInitTimeOut = 3600;
         private NumericUpDown m_numInitTimeOut;
+        /// <summary>The init time-out field is being loaded from the unit: its changes are no input.</summary>
+        private bool m_showingInitTimeOut;
 
         public CanUnitControl()
         {
@@ -93,8 +98,7 @@
         {
             m_panelValidationLight.BackColor = Color.DarkGray;
             UpdateBusses();
-            if (m_numInitTimeOut != null && m_unit != null)
-                m_numInitTimeOut.Value = System.Math.Min(m_numInitTimeOut.Maximum, System.Math.Max(0, m_unit.InitTimeout));
+            ShowInitTimeOut();
             UpdateParameterList();
             if (m_listValidation != null)
                 UpdateValidationList();
@@ -138,17 +142,44 @@
             if (m_tabPageInitTimeOut != null)
                 return;
             m_numInitTimeOut = new NumericUpDown();
-            m_numInitTimeOut.Maximum = 3600;
             m_numInitTimeOut.Location = new Point(8, 8);
-            m_numInitTimeOut.ValueChanged += (s, e) =>
-            {
-                if (m_unit != null)
-                    m_unit.InitTimeout = (int)m_numInitTimeOut.Value;
-            };
+            m_numInitTimeOut.ValueChanged += NumInitTimeOut_ValueChanged;
             Panel panel = new Panel();
             panel.Controls.Add(m_numInitTimeOut);
             m_tabPageInitTimeOut = new TabPage(Localizer.GetString("InitTimeOut"), panel, m_tabControl.ImageList, imageIndex);
             m_tabControl.TabPages.Add(m_tabPageInitTimeOut);
+            ShowInitTimeOut();
+        }
+
+        /// <summary>
+        /// The init time-out field (if there is one) shows the unit's value as it is: the limits give way
+        /// to a value beyond them, and the unit is not written to. Without a unit the field is disabled.
+        /// </summary>
+        private void ShowInitTimeOut()
+        {
+            if (m_numInitTimeOut == null)
+                return;
+            decimal seconds = m_unit != null ? m_unit.InitTimeout : 0;
+            m_showingInitTimeOut = true;
+            try
+            {
+                m_numInitTimeOut.Minimum = System.Math.Min(0, seconds);
+                m_numInitTimeOut.Maximum = System.Math.Max(MaxInitTimeOut, seconds);
+                m_numInitTimeOut.Value = seconds;
+            }
+            finally
+            {
+                m_showingInitTimeOut = false;
+            }
+            m_numInitTimeOut.Enabled = m_unit != null;
+        }
+
+        /// <summary>A value entered on the init time-out tab goes to the unit, one that is only being shown does not.</summary>
+        private void NumInitTimeOut_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (m_showingInitTimeOut || m_unit == null)
+                return;
+            m_unit.InitTimeout = (int)m_numInitTimeOut.Value;
         }
 
         protected void AddValidationTab()
